While a panel scrolls, it passes through fractional positions, so text and thin lines in the moving content can look blurred or shimmer until it stops. Let whoever sets up a scroll tween ask for the moving position to stay on a regular grid of a size they choose, so content stays crisp in motion. The tween must still finish exactly on its end point, and existing scrolls must behave as they do now unless they opt in.

OnUpdate blends from and to by the factor and assigns the raw result to value. Nothing in that line takes account of where the result falls, so almost every sample between the ends is fractional. Scrolling from (0, 0) to (-640, 0), a factor of 0.21 gives x = -134.4. Bitmap glyphs and one-pixel lines drawn at such an offset get filtered across neighbouring pixels, and the amount changes from frame to frame, which is what shows up as shimmer.

I want a public field, snapStep, next to from and to, holding the grid size in local units. A plain on/off switch for whole units would be simpler, but a local unit is one screen pixel only when the UI is unscaled, so a step lets a scaled layout pass its own pixel size. Zero or less means no rounding, and zero is the default, so existing callers keep the blended value untouched. With a step of 1 the sample above becomes -134; with a step of 0.5 it becomes -134.5; with the default it stays -134.4.

The rounding belongs in OnUpdate, not in SetPosition or the value setter. The generated Lua binding assigns value and fillAmount directly, and a script that sets a position should get that position, not a rounded one. In OnUpdate only the tween's own intermediate samples are affected. Both axes are rounded, because the tween is two-dimensional and NxScrollPage uses it for horizontal and for vertical paging.

The finishing sample needs care. If a page width is fractional, the end point may not be a multiple of the step: a tween to (-640.5, 0) with a step of 1 would otherwise rest half a unit away from its target, and page offsets would no longer match. So I skip rounding when isFinished is true, and the panel lands on -640.5 just as it does today. The same holds for a tween played backwards that finishes at from. A looping tween probably never reports a finish at its turning points, so there it would touch the nearest grid position instead; that seems acceptable for something that is still moving. With a large step the motion becomes visibly stepped, which is the caller's choice.

A test should pin down that an intermediate sample with the default step equals the plain blend, that steps of 1 and 0.5 give multiples of the step on both axes including negative coordinates, and that a finished sample with a fractional target gives exactly that target. Comparisons for steps such as 0.1 need a small tolerance, since the multiplication is in floats. The existing Begin calls need no change: a caller sets the step on the tween it gets back. Lua scripts will probably not see the new field until the binding is regenerated, which can follow separately.

@@ -15,6 +15,14 @@
 	UIPanel mWidget;
     public Vector2 from = new Vector2(0, 0);
     public Vector2 to = new Vector2(0, 0);
+
+    /// <summary>
+    /// Grid size, in local units, that the position is rounded to while the tween is moving.
+    /// Zero or less turns rounding off. Use 1 for whole units, or the size of one screen pixel
+    /// in local units when the UI is scaled.
+    /// </summary>
+
+    public float snapStep = 0f;
 	
 	
 
@@ -46,7 +54,28 @@
 	/// Tween the value.
 	/// </summary>
 	
-	protected override void OnUpdate (float factor, bool isFinished) { this.value = from * (1f - factor) + to * factor; }
+	protected override void OnUpdate (float factor, bool isFinished)
+	{
+		Vector2 pos = from * (1f - factor) + to * factor;
+
+		// The finishing sample is not rounded, so the panel rests exactly on the end point even
+		// when that point is not a multiple of the step.
+		if (snapStep > 0f && !isFinished)
+		{
+			pos.x = SnapToStep(pos.x);
+			pos.y = SnapToStep(pos.y);
+		}
+		this.value = pos;
+	}
+
+	/// <summary>
+	/// Round a coordinate to the nearest multiple of the snap step.
+	/// </summary>
+
+	private float SnapToStep (float coordinate)
+	{
+		return Mathf.Round(coordinate / snapStep) * snapStep;
+	}
 
     private void SetPosition( Vector2 value )
     {
